The message waiting tests only follow a message to the point where it disappears. Nothing pins down when it must stay. A program that drops a message as soon as its list is opened, or as soon as a call back starts to ring, would pass, and so would a phone system that leaves a message for every unanswered call. Cover those cases: a call without a message leaves none, closing the list untouched keeps the message, and calling back keeps it until the answer. After an answered call back, the phone system's own list should be checked too.

The tests around message waiting all end with an empty list. One deletes the message through the list window and expects nothing left; the other calls back, lets 101 answer and waits for the program's list to be empty. Both establish that a message can go away. Neither says that it must not go away earlier, and that is the half a user would mind most, because a message that vanishes unread is lost.

Take the delete case. It reads "101" from the list box, clicks m_btnDelete, closes the window and then asks the phone system again. Suppose the program deleted entries simply because the window was opened or closed. The list box would still show "101" and the final list would still be empty, so the test passes although the button did nothing. The missing counterpart is the same walk without the click: open, read "101", close, and expect "101" from the phone system afterwards.

The call back case has a similar hole. It waits for a row in dtblActiveCall, answers at 101 and then waits for Waiting() to be empty. If the message were dropped when the call is dialled, Waiting() would already be empty before the answer, and the last wait would succeed at once. The test's name says "once answered", so I want a check that "101" is still there between the call appearing and the answer.

For that middle check I read the program's own list with Waiting() and do not fetch it afresh. Fetching means setting lstMessageWaiting to null and letting a reply fill it, and the call back in progress probably relies on that list to find what it has to delete. Swapping it under a running call would test a situation that the test itself created. The price is that a removal still on its way at that moment could be missed, since this is one look at a local list and not a question to the phone system. It still catches a program that has already dropped the entry when the call shows up.

After the answer the situation is different. The existing wait is satisfied by the local list alone, so a program that only forgot the entry and never told the phone system would pass. Once the wait has succeeded I can ask the phone system and expect an empty string there as well. I am assuming that the program has sent its deletion by the time its own list is empty. If it cleared the list first and sent afterwards, this check could run ahead of it, so that order still has to be checked in the program.

Asking the phone system is already written out at the end of the delete case: null the buffer, call GetMessageWaiting for "102", wait for a list, compare. Four checks now want it, so it becomes a small helper that returns the numbers in the same form as Waiting(). The delete case keeps the same steps and the same expectation through it. Because the buffer is nulled first, an old list cannot be mistaken for the reply.

The remaining gap is at the start. LeaveMessageFrom101 makes the call, leaves the message and hangs up in one go, so nothing shows that the message comes from the LeaveMessageWaiting request and not from the unanswered call itself. I split the calling part out with a flag for whether a message is left. LeaveMessageFrom101 uses it with the flag set and still waits for "101", so the tests that start from a waiting message start exactly as before.

With the flag clear, 101 sends MakeCall and ClearConnection and nothing in between, and the phone system's list for 102 must be empty. Here I cannot wait for a change, since the right outcome is that nothing changes, so asking for the list is the sensible way to get a definite value. Comparing Waiting() directly would be ambiguous: it gives null when no list has been received and an empty string when a list without entries has.

Two alternatives did not convince me. Folding the untouched close into the delete case would need the window opened twice in one test, and a failure would then not say which half broke. Adding a second caller, to show that deleting one message spares another, would be a worthwhile case, but it needs another extension that the stand-in accepts, which would have to be checked first.

With the new checks, a program that deletes on opening gives an empty string where the untouched close expects "101", and it fails there. One that deletes on dialling gives an empty string where "101" is expected before the answer. A correct program gives "101" in both places, and an empty string after the delete, after the answered call back and after a call without a message.

@@ -56,19 +56,39 @@
         }
 
         /// <summary>
+        /// 101 calls 102, leaves a message waiting while it rings if asked to, and hangs up.
+        /// </summary>
+        private void CallFrom101(bool leaveMessage)
+        {
+            string callId = ((CDataStructCallControl.MakeCall)Request101("MakeCall", "ext", "101", "dest", "102")).CallID;
+            if (leaveMessage)
+                Request101("LeaveMessageWaiting", "ext", "101", "callId", callId);
+            Request101("ClearConnection", "ext", "101", "callId", callId);
+        }
+
+        /// <summary>
         /// 101 calls 102, leaves a message waiting while it rings and hangs up.
         /// </summary>
         private void LeaveMessageFrom101()
         {
-            string callId = ((CDataStructCallControl.MakeCall)Request101("MakeCall", "ext", "101", "dest", "102")).CallID;
-            Request101("LeaveMessageWaiting", "ext", "101", "callId", callId);
-            Request101("ClearConnection", "ext", "101", "callId", callId);
+            CallFrom101(true);
             Assert.True(Wait(() => Waiting() == "101"));
         }
 
         private static string Waiting()
         {
             return CDataBuffer.lstMessageWaiting == null ? null : string.Join(" ", CDataBuffer.lstMessageWaiting.Select(m => m.diallingNumber));
+        }
+
+        /// <summary>
+        /// The list that the phone system gives now, in the form of Waiting().
+        /// </summary>
+        private static string WaitingAtPhoneSystem()
+        {
+            CDataBuffer.lstMessageWaiting = null;
+            Assert.True(ClientEngine.Controller.CClientEngineClientIF.GetMessageWaiting("102"));
+            Assert.True(Wait(() => Waiting() != null));
+            return Waiting();
         }
 
         /// <summary>
@@ -82,6 +102,14 @@
             ContextMenuStrip menu = Field<ContextMenuStrip>(screen, "MSWMenu");
             typeof(ToolStrip).GetMethod("OnItemClicked", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
                 .Invoke(menu, new object[] { new ToolStripItemClickedEventArgs(Field<ToolStripMenuItem>(screen, "displayMessageWaitingListToolStripMenuItem")) });
+        }
+
+        [Fact]
+        public void CallFrom101WithoutAMessageLeavesNoneWaiting()
+        {
+            CallFrom101(false);
+
+            Assert.Equal(string.Empty, WaitingAtPhoneSystem());
         }
 
         [Fact]
@@ -100,11 +128,25 @@
             OpenList();
             Assert.Equal("101", listed);
 
-            // The list that the phone system gives now.
-            CDataBuffer.lstMessageWaiting = null;
-            Assert.True(ClientEngine.Controller.CClientEngineClientIF.GetMessageWaiting("102"));
-            Assert.True(Wait(() => Waiting() != null));
-            Assert.Equal(string.Empty, Waiting());
+            Assert.Equal(string.Empty, WaitingAtPhoneSystem());
+        }
+
+        [Fact]
+        public void MessageStaysWaitingWhenTheListIsClosedWithoutDeletingIt()
+        {
+            LeaveMessageFrom101();
+
+            string listed = null;
+            Forms.WhenOpen<MSWManager>(list =>
+            {
+                ListBox numbers = Field<ListBox>(list, "m_lstMessage");
+                listed = string.Join(" ", numbers.Items.Cast<object>());
+                list.Close();
+            });
+            OpenList();
+            Assert.Equal("101", listed);
+
+            Assert.Equal("101", WaitingAtPhoneSystem());
         }
 
         [Fact]
@@ -115,9 +157,12 @@
             Forms.WhenOpen<MSWManager>(list => Field<Button>(list, "m_btnCallBack").PerformClick());
             OpenList();
             Assert.True(Wait(() => CA.CallControl.CClsCallControl.dtblActiveCall.Rows.Count > 0));
+            // Ringing at 101 only: the message is still there.
+            Assert.Equal("101", Waiting());
             m_Server.Console("answer 101");
 
             Assert.True(Wait(() => Waiting() == string.Empty));
+            Assert.Equal(string.Empty, WaitingAtPhoneSystem());
         }
 
         /// <summary>
